When the logon screen runs with preset credentials, it starts a new logon request on every frame, whether or not the previous one has finished. A slow answer therefore leaves dozens of identical requests running at once.

Automatic logon should make one attempt at a time: the first immediately, the next two seconds after the last one ends. An attempt still unfinished after ten seconds should no longer hold up the next. Both times should be adjustable per screen in the inspector. Turning preset mode off and on again should allow an immediate attempt. Logons requested explicitly by other code must still go out immediately.

Update checks core.Preset and, whenever it is true, starts a fresh DoResetLogon coroutine. Nothing there records that an earlier one is still running, and no time has to pass between two of them. The rate of logon requests is therefore simply the frame rate. The summary above the method says the same, so the behaviour is at least described, but it is a poor way to repeat a network call.

Take a request that needs one second to finish on a machine running at 60 frames per second. Under the present lines, about sixty coroutines have been started by the time the first one ends, all carrying the same credentials. With a delay of two seconds, one attempt starts at second 0, ends at second 1, and the next may start at second 3. If the logon succeeds and preset mode is switched off in the meantime, that second attempt never happens.

The smallest remedy would be a fixed interval between starts, but it does not stop overlap: any request slower than the interval still gets a companion. A plain busy flag, cleared when the coroutine ends, has the opposite weakness. If the request throws, or the coroutine is stopped because its object is deactivated, the line that clears the flag never runs and automatic logon is dead until the scene reloads. Today's loop recovers from both by brute force, and I don't want to lose that.

So I keep a single deadline, NextPresetTime, and let it carry both cases. When an attempt begins, the deadline is set PresetTimeout seconds ahead, which covers the attempt that never reports back. When the attempt ends normally, the deadline is replaced by the current time plus PresetDelay. Update only has to compare the clock with the deadline, and no state can get stuck.

The timeout creates one more case. Suppose attempt 1 hangs from second 0, attempt 2 starts at second 10, and attempt 1 then ends at second 11. Without a check, the late finisher would set the deadline to second 13 while attempt 2 is still running, and a third request would overlap it. Each attempt therefore takes a number from PresetAttempt and only touches the deadline at its end if it is still the latest. In this example attempt 1 finds 2 instead of 1 and leaves the deadline at second 20, unless attempt 2 ends first. The hung request itself is not cancelled; it merely stops blocking the next one.

The bookkeeping goes into a private coroutine, DoPresetLogon, that wraps DoResetLogon, rather than into DoResetLogon itself. The UI manager also starts DoResetLogon directly, and that explicit call has to send its request without being held back by a timer meant for the automatic loop. The cost is that an explicit logon doesn't push the automatic deadline back, so the two can still coincide. I accept that, because the alternative changes what the manager's call means.

The deadline starts at zero, so the first Update with core.Preset true begins an attempt at once, as it does now. While core.Preset is false, Update puts the deadline back to zero, so switching preset mode on again, perhaps with other credentials in core, doesn't inherit a wait from the earlier round. I compare against Time.realtimeSinceStartup instead of Time.time because a changed time scale should neither stretch nor freeze a network retry.

Both durations are public float fields next to UseAllPass, which is where this screen already keeps its adjustable values. Scenes saved without them should pick up the initialisers, 2 and 10. A PresetDelay of zero or less is legitimate: the following attempt starts on the first Update after the previous one ends, still without overlap. A PresetTimeout of zero would bring back a start on every frame, so the comment describes it as the time an attempt may stay unfinished.

One consequence deserves checking. If a request throws, the next attempt now comes after ten seconds rather than on the following frame. That matters if the network object is not ready on the very first frame. BindEvent does wait for CheckInited before it sets the scene, but I don't gate the logon on the same test, because initialisation might itself depend on being logged on. It is probably ready by then; if not, lowering PresetTimeout is the immediate remedy.

A test with a stand-in request should count starts. With a request lasting one second, exactly one start is expected before second 3. With one that never ends, the second start belongs at second 10, and a late end of the first must not bring the third forward. Toggling core.Preset off for a frame and on again should give an immediate start, and a direct DoResetLogon call should go out regardless of the deadline. The header comment and the summary on Update both describe continuous starting, so both have to be reworded.

@@ -3,7 +3,9 @@
  * also calls InitPlayerInfo on the component of the "base" object and copies its stored name and
  * password into the fields. Start then takes one of two branches on core.Preset: with it false,
  * the input fields and enter button are shown and assets are prepared. With it true, only an info
- * label is shown, and Update keeps starting logon requests with the credentials held in core.
+ * label is shown, and Update repeats logon requests with the credentials held in core. The next
+ * request follows PresetDelay seconds after the last one ends, or PresetTimeout seconds after it
+ * began if it has not ended by then.
  * GoLogon, bound to the enter button, copies the field values into core and starts the network
  * logon.
  */
@@ -18,6 +20,12 @@
 {
 	public	string		UIObjectName 	= "Logon UI";
 	public	bool		UseAllPass		= true;
+	// Seconds between the end of one automatic logon request and the start of the next. With zero
+	// or less the next one starts on the first Update after the end.
+	public	float		PresetDelay		= 2f;
+	// Seconds an automatic logon request may stay unfinished before the next one is started
+	// anyway.
+	public	float		PresetTimeout	= 10f;
 	
 	[NonSerialized]
 	public UILabel		InputNameLabel;
@@ -31,6 +39,13 @@
 	public GameObject	ContentObj;
 	[NonSerialized]
 	public GameObject	InfoObj;
+
+	// Value of Time.realtimeSinceStartup from which Update may start the next automatic request.
+	// Zero means at once.
+	private float		NextPresetTime	= 0f;
+	// Number of the latest automatic request, so that an older one ending late cannot move the
+	// time set by a newer one.
+	private int			PresetAttempt	= 0;
 
 	#region Intialize UI
 
@@ -114,6 +129,24 @@
 		while (UIManager.CheckInited() == false)
 			yield return null;
 		StartCoroutine (UIManager.SetScene(0));
+	}
+
+	/// <summary>
+	/// Runs one automatic logon request and sets the time for the next. The timeout is set before
+	/// the request starts, so a request that fails or is stopped midway cannot block the later
+	/// ones for good.
+	/// </summary>
+	private IEnumerator DoPresetLogon()
+	{
+		PresetAttempt++;
+		int tAttempt = PresetAttempt;
+		NextPresetTime = Time.realtimeSinceStartup + PresetTimeout;
+
+		yield return StartCoroutine(DoResetLogon());
+
+		// After a timeout a newer request is already under way and owns the time.
+		if (tAttempt == PresetAttempt)
+			NextPresetTime = Time.realtimeSinceStartup + PresetDelay;
 	}
 	#endregion
 
@@ -168,11 +201,17 @@
 	}
 
 	/// <summary>
-	/// For each frame in which core.Preset is true, another DoResetLogon coroutine is started.
+	/// While core.Preset is true, an automatic logon request is started whenever the time set by
+	/// the previous one has come. While it is false that time is cleared, so switching it on again
+	/// starts a request at once.
 	/// </summary>
 	public override void Update() {
 		if (core.Preset) {
-			StartCoroutine(DoResetLogon());
+			if (Time.realtimeSinceStartup >= NextPresetTime)
+				StartCoroutine(DoPresetLogon());
+		}
+		else {
+			NextPresetTime = 0f;
 		} 
 	
 	}
